Every star background comes from the same hard-wired recipe: each cell has a fixed 3-in-50 chance of being a star, and the layout is different on every run. Callers need a way to ask for a sparser or busier sky, and to get the same star field again from a given seed, for screenshots and for tests. Existing calls should keep today's look and randomness.

GenerateStarField fills a byte array cell by cell. For each cell it calls random.Next(50) on a shared static Random and turns results 0, 1 and 2 into star values 1, 2 and 3. Every other result leaves the cell at 0. So the odds of a star are fixed at 3 in 50, about 6% of cells. Because the Random is seeded from the clock, nobody can get the same layout twice. Four rendering classes build their static stars array with the two-argument form, and those calls should stay exactly as they are.

I will add two optional parameters, density and seed, after the existing ones. Density takes the place of the literal 50 passed to Next. Its default is a new public constant, DEFAULT_STAR_DENSITY, set to 50, which sits next to the shared Random. An optional parameter's default has to be a compile-time constant, and a named const keeps the default in one place. Seed is a nullable int. When it has a value, the method builds a private Random from it. When it does not, it uses the shared instance as today. I prefer this to overloads, which would copy the loop or need more plumbing. I also prefer it to changing the shared Random's seed, which would affect every other caller.

Density needs a lower bound. Next(0) returns 0 every time, which fills the whole sky with brightness 1. A negative value would make Next throw with a message about its own parameter, not about stars. Below 3, some of the three brightness cases can never come up. So I reject any density under 3 with an ArgumentOutOfRangeException that names density. At exactly 3, every cell is a star and the three brightnesses are equally likely. That is the densest sky that still makes sense.

Some examples. GenerateStarField(w, h) still calls random.Next(50) on the shared generator, so the odds and the randomness are the same as now. GenerateStarField(w, h, 10) makes about 3 cells in 10 stars. GenerateStarField(w, h, seed: 42) called twice gives two identical arrays. Called twice today, it would give two different ones. GenerateStarField(w, h, 2) now throws at once instead of quietly drawing a sky with no brightness-3 stars. A seeded call never touches the shared Random. So a seeded call does not change the sequence that later unseeded callers get, and it does not share that instance with anything else.

Nothing else in the class has to change. The save and load code and the generation task do not use the star field. The summary comment gains param entries for the two new arguments. Tests should check three things: two calls with the same seed and size are equal cell for cell, a density of 3 leaves no zero cells, and densities of 2, 0 and a negative value all throw ArgumentOutOfRangeException. A loose statistical check on a large default field, with star coverage near 6%, would also confirm the default stayed at 50.

@@ -13,18 +13,30 @@
         private static readonly Random random = new Random();
 
         /// <summary>
+        /// The default one-in-N chance of a star field cell holding a star
+        /// </summary>
+        public const int DEFAULT_STAR_DENSITY = 50;
+
+        /// <summary>
         /// Creates a randomly populated star field
         /// </summary>
         /// <param name="screenWidth">The width of the array</param>
         /// <param name="screenHeight">The height of the array</param>
-        public static byte[,] GenerateStarField(int screenWidth, int screenHeight)
+        /// <param name="density">Three in this many cells hold a star; lower values give a busier sky (minimum 3)</param>
+        /// <param name="seed">If given, the same seed always produces the same star field</param>
+        public static byte[,] GenerateStarField(int screenWidth, int screenHeight, int density = DEFAULT_STAR_DENSITY, int? seed = null)
         {
+            if (density < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(density), "Star density must be at least 3");
+            }
+            Random generator = seed.HasValue ? new Random(seed.Value) : random;
             byte[,] cosmos = new byte[screenWidth, screenHeight];
             for (short x = 0; x < screenWidth; x++)
             {
                 for (short y = 0; y < screenHeight; y++)
                 {
-                    switch (random.Next(50))
+                    switch (generator.Next(density))
                     {
                         case 0: cosmos[x, y] = 1; break;
                         case 1: cosmos[x, y] = 2; break;
